The manufacturer box on the electronics condition panel treats white space as real content. A box holding only spaces marks the search condition as filled, sends those spaces as the manufacturer and puts empty-looking brackets in the label. A stray space after a name counts as a changed condition and travels with the request. White space around the manufacturer should never matter: not in the request, the fill flag, the change check or the label, nor when a request is shown on the panel. Spaces inside a name must stay as typed.

The panel reads the manufacturer text box raw wherever it needs the value. MakeUpGRequestInOrder compares it with the empty string, copies it into ISRequest.Manufacturer and sets SearchOrLookUpConditionFilFulled. RememberStateOfThisTime stores it in _producer, IsChangedSinceThatTime compares against that, and MakeUpName tests its length before adding the bracketed part. None of these makes any distinction between a name and a run of spaces.

That is wrong for the fill flag in particular. The comment on MakeUpGRequestInOrder says a sort choice alone should leave the flag untouched, and a box with one space in it is, to the person looking at it, still a sort choice alone. Yet the space is not equal to the empty string, so the condition claims to be filled and the request carries a manufacturer of one space. Such a search probably finds nothing useful, and the cause is invisible on screen.

Take a box holding three spaces and a sort parameter S. Under the present lines Manufacturer becomes three spaces, the flag becomes true, and the label reads "<S>[   ]". Under the new lines the entered manufacturer reduces to the empty string, so Manufacturer is not assigned, the flag is not set here, and the label is just "<S>".

Now take a snapshot made while the box holds "Maker", after which a trailing space slips in and the sort stays put. Today IsChangedSinceThatTime compares "Maker" with "Maker " and returns true, although the user has not changed the search in any meaningful way. With both sides trimmed the comparison is "Maker" against "Maker" and the answer is false. The request made from that box carries "Maker" as well, so the change check and the request agree about what the condition is.

The agreement is the reason I do not settle for a white-space test in MakeUpGRequestInOrder alone. That would cure the flag for a blank box, but the label would still show brackets around nothing, and the snapshot would still see a difference where the request has none. One private method that returns the manufacturer as the panel means it, used by every reader, keeps the four of them from drifting apart again.

I also consider trimming the text box itself, for instance by writing the cleaned value back while making the request. That would change what the user sees as a side effect of building a search, and the snapshot and the label would only be right if the request happened to be made first. Reading a trimmed value leaves the box alone and does not depend on call order.

ShowConditionOnPanel is the opposite direction and needs the same rule. It already treats null and the empty string as a cleared box, but a request holding only spaces is put on the panel as spaces. Conditions made earlier may probably still contain such values. Passing the request's manufacturer through the same trimming, with null mapped to the empty string, covers all three cases in one assignment, and the branch is no longer needed. A request with "Maker " then shows "Maker"; the request object itself is only read there, not altered.

String.Trim with no arguments suits this because it strips every character .NET regards as white space, which includes tabs, line breaks and the full-width space that a Japanese input method produces. It touches only the two ends, so a name such as "Big Maker" keeps its inner space. I do not collapse inner runs or alter letter case, since those could change what is searched for.

Some behaviour should deliberately stay. When the box is empty today, MakeUpGRequestInOrder leaves any Manufacturer already in the request as it is; a blank box now does the same, and I do not start writing null, because another part of the program may rely on that value surviving. The sort is still written in every case. Before any snapshot is taken _producer is null, and as the trimmed value is never null, IsChangedSinceThatTime still answers true in that state. The comments on the request method, the display method and the label speak only of empty or null values, and the one on the snapshot fields does not say in what form the producer is kept, so they have to be brought into line.

A test should pin down a box of ordinary spaces and one of full-width spaces: flag untouched, Manufacturer untouched, label without brackets. It should check that "  Maker " yields "Maker" in the request and "[Maker]" in the label, and that "Big Maker" passes through intact. For the snapshot, adding a trailing space must not count as a change, while going from "Maker" to "Makers" or to a blank box must. Finally, showing a request whose manufacturer is null, empty or only spaces must leave the box empty in all three cases.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Snapshot fields filled by RememberStateOfThisTime and compared by
-        /// IsChangedSinceThatTime.
+        /// IsChangedSinceThatTime. The producer is kept without surrounding white space, the same
+        /// form in which MakeUpGRequestInOrder writes it, so that a stray space is no change.
         /// </summary>
         private int _sortIndex;
         private string _producer;
@@ -46,15 +47,18 @@
 
         /// <summary>
         /// Explicit interface implementation, callable only through IMakeUpGRequestInOrderAble. The
-        /// sort is always written, but only a non-empty manufacturer marks the condition as filled,
-        /// so a sort choice alone leaves SearchOrLookUpConditionFilFulled untouched.
+        /// sort is always written, but only a manufacturer that is more than white space marks the
+        /// condition as filled, so a sort choice alone leaves SearchOrLookUpConditionFilFulled
+        /// untouched. With a blank text box the request's Manufacturer is left as it was.
         /// </summary>
         void IMakeUpGRequestInOrderAble.MakeUpGRequestInOrder(GSearchCondition gSearchCondition)
         {
             gSearchCondition.ISRequest.Sort = electronicSortComboBox1.SortParameter;
-            if (textBoxManufacturer.Text != "")
-            {
-                gSearchCondition.ISRequest.Manufacturer = textBoxManufacturer.Text;
+
+            string manufacturer = GetEnteredManufacturer();
+            if (manufacturer != "")
+            {
+                gSearchCondition.ISRequest.Manufacturer = manufacturer;
                 gSearchCondition.SearchOrLookUpConditionFilFulled = true;
             }
         }
@@ -63,15 +67,8 @@
         {
             electronicSortComboBox1.SetSortSelected(gSearchCondition.ISRequest.Sort);
 
-            // A null manufacturer and an empty one both clear the text box.
-            if (gSearchCondition.ISRequest.Manufacturer != "" && gSearchCondition.ISRequest.Manufacturer != null)
-            {
-                textBoxManufacturer.Text = gSearchCondition.ISRequest.Manufacturer;
-            }
-            else
-            {
-                textBoxManufacturer.Text = "";
-            }
+            // A null manufacturer, an empty one and one of only white space all clear the text box.
+            textBoxManufacturer.Text = TrimManufacturer(gSearchCondition.ISRequest.Manufacturer);
         }
 
         public void Clear()
@@ -84,13 +81,13 @@
         public void RememberStateOfThisTime()
         {
             _sortIndex = electronicSortComboBox1.SelectedIndex;
-            _producer = textBoxManufacturer.Text;
+            _producer = GetEnteredManufacturer();
         }
 
         public bool IsChangedSinceThatTime()
         {
             if (_sortIndex == electronicSortComboBox1.SelectedIndex && 
-                _producer == textBoxManufacturer.Text)
+                _producer == GetEnteredManufacturer())
             {
                 return false;
             }
@@ -99,13 +96,36 @@
 
         public void MakeUpName(StringBuilder sb)
         {
-            // With sort parameter P and manufacturer M this appends "<P>[M]"; an empty
-            // manufacturer leaves just "<P>".
+            // With sort parameter P and manufacturer M this appends "<P>[M]"; an empty or
+            // blank manufacturer leaves just "<P>".
             sb.Append("<" + electronicSortComboBox1.SortParameter + ">");
-            if (textBoxManufacturer.Text.Length > 0)
-            {
-                sb.Append("[" + textBoxManufacturer.Text + "]");
-            }
+
+            string manufacturer = GetEnteredManufacturer();
+            if (manufacturer.Length > 0)
+            {
+                sb.Append("[" + manufacturer + "]");
+            }
+        }
+
+        /// <summary>
+        /// The manufacturer as the panel means it: the text box content without surrounding white
+        /// space. The text box itself is not changed.
+        /// </summary>
+        private string GetEnteredManufacturer()
+        {
+            return TrimManufacturer(textBoxManufacturer.Text);
+        }
+
+        /// <summary>
+        /// Strips white space, full-width spaces included, from both ends only. Null becomes "".
+        /// </summary>
+        private static string TrimManufacturer(string manufacturer)
+        {
+            if (manufacturer == null)
+            {
+                return "";
+            }
+            return manufacturer.Trim();
         }
 
         /// <summary>
